Quantity totals are too low as soon as one row has no value. Loadahbestmenge and Loadahmenge drop every row after the first empty one, so an article appears to have less on order than it does. Elsewhere an empty quantity, duration or conversion factor throws, and the operation status text shows a blank. An empty quantity should count as 0 everywhere, with all remaining rows still included. In the average piece time, a booking without a duration should not count at all. A delivery announcement without a conversion factor should load as if the factor were 1.

The clearest fault sits in Loadahbestmenge and Loadahmenge. Both walk the rows of a query they are given, and both leave the loop with a break when the column comes back as an empty string. The check protects double.Parse from an empty text, which is sensible, but break gives up on the whole result instead of on that one row. Whatever comes later is never added.

With rows of 10, empty and 5, the present loop adds 10, meets the empty value and returns 10. The right answer is 15. If the empty row happens to come first and a row of 40 follows, the result is 0. So the total depends on where the empty row falls, and the method gives no hint that anything was left out.

The callers make this matter. They pass statements that begin with SELECT bestmenge FROM BESTPO and SELECT menge FROM BESTPO, so the rows are individual order positions and not one aggregated figure. One position without a quantity is then enough to hide the others. The break may once have been meant for a query that yields a single empty row. In that case moving on to the next row gives 0 just as stopping does, so nothing is lost there.

The same kind of value is handled in a second, different way elsewhere. GetRealeDurchschnittsStueckZeit parses bdedauer, gutmenge and ausschuss directly, and LoadAnkuendBestell does so with umrechfakt, menge and ausschuss. A NULL in a DataRow turns into an empty string through ToString, and double.Parse or decimal.Parse throws a FormatException on that. One incomplete row therefore costs the entire average or the entire load of announcements. The initial load assigns the returned list straight to DataStoreManager.AnkuendBestellList, so an exception there means the list is not filled at all.

I could simply turn the two breaks into continue. That would mend the sums, but it would leave two near-identical loops and no common answer to what an empty quantity means. Since the question comes up in five methods, I prefer to settle it once: a small reader returns the trimmed text of a number column, or a replacement when there is nothing in it, and thin double and decimal versions parse that text. The two sum methods then share one loop that takes the column name.

I keep the replacement narrow on purpose. Only an empty or blank column gets it. A text that is not a number still reaches the parser and still throws, because that would point to a wrong column or damaged data, and turning it into 0 would hide it. For the same reason I do not switch to TryParse, which would treat both cases alike. One small difference follows for the sums: the present check compares the untrimmed text, so a value made only of blanks would slip past it and fail in the parser, whereas now it counts as empty.

The average piece time needs more care than a plain 0. Suppose one booking has a bdedauer of 2 with 30 pieces and Stzeitpro is 1, which gives 4.00 as the summary says. Now a second booking has 10 pieces and no duration. Today that throws. If I read the missing duration as 0, the pieces still count and the result becomes 2*60/40, which is 3.00, a figure that looks plausible and is wrong.

So a booking without a duration stays out of both totals, and the example remains at 4.00. An empty gutmenge or ausschuss is a different matter: the time was spent, and no pieces are recorded in that column, so 0 is the honest reading. With a gutmenge of 30 and an empty ausschuss, the booking contributes 30 pieces. The break after the first matching row stays where it is, outside the new condition, so the pairing of rows by id does not change and a booking that is left out is not swapped for a later one.

For the delivery announcements, quantity and factor must not share a default. Menge is multiplied by Umrechfakt and then divided by the factor for the old unit. If an empty umrechfakt were read as 0, an announced quantity of 12 would vanish. Read as 1, it means no conversion on that side: with an old-unit factor of 4, the 12 becomes 3. A factor that is actually stored as 0 is a value and not a gap, so it stays 0 as it does now.

An empty menge or ausschuss on an announcement becomes 0, and the announcement itself is still built. I think that is better than skipping it, since the announced delivery exists and only its amount is unknown. The scrap line keeps its present rule: it is divided by the old-unit factor and not multiplied by Umrechfakt. Whether that asymmetry is intended is a separate question, and I leave it alone. Numbers that identify something, such as liefnr and persnr, also keep their strict parsing, because 0 is not a neutral supplier or person.

The status text does not throw on an empty quantity, but it reads badly. With gesmenge 20 and an empty gutmenge it ends in a gap followed by "von 20". Using the same reader it ends in "0 von 20". Because the reader hands back the original text when there is one, a filled quantity is printed exactly as before, without any reformatting through a numeric type. The zustand value keeps its strict parsing, since a made-up 0 might print a state the operation is not in.

The public signatures stay as they are, and the query for the sums still runs through GetDatatableByQueryOpenedDB on the persistent connection with the same arguments. The parsing calls themselves remain double.Parse and decimal.Parse without a culture, as now, so filled values give the same numbers. The new helpers are private, but the class is partial, so I still have to check that no other part of it already uses one of their names with the same parameters.

A test for the sums should feed rows with the empty value first, in the middle and last, and expect the same total each time. A result with only an empty row and a result with no rows should both give 0. A text such as "abc" should still throw, so that nobody later widens the fallback by accident.

For the other methods I would pin down the cases where the choice of default shows. The average must stay at 4.00 when a booking with 10 pieces and no duration joins the one with 2 and 30, and must count the pieces when only ausschuss is empty. An announcement with menge 12 and no umrechfakt must come out as if the factor were 1, and one without a menge must still appear in the list with 0. The status text should be checked once with a filled gutmenge and once with an empty one.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Returns the rounded per-piece figure for one operation, scaled by Stzeitpro. For
         /// example, a bdedauer total of 2 over 30 pieces with Stzeitpro 1 gives 2*60/30 = 4.00.
+        /// Bookings without a duration are left out, and an empty quantity counts as 0 pieces.
         /// </summary>
         public static double GetRealeDurchschnittsStueckZeit(ubBoArbeitsgang xRefArbgang)
         {
@@ -46,9 +47,14 @@
                     {
                         if (rows[i]["id"].ToString().Trim() == n["id"].ToString().Trim() && rows[i]["ruestbearb"].ToString().Trim() == string.Empty)
                         {
-                            AnzahltGesamt += double.Parse(rows[i]["bdedauer"].ToString().Trim());
-                            // Scrap counts toward the piece total along with good quantity.
-                            StueckGesamt += double.Parse(rows[i]["gutmenge"].ToString().Trim()) + double.Parse(rows[i]["ausschuss"].ToString().Trim());
+                            // Pieces without a duration would pull the average down, so such a
+                            // booking adds to neither total.
+                            if (HatWert(rows[i], "bdedauer"))
+                            {
+                                AnzahltGesamt += LeseDouble(rows[i], "bdedauer");
+                                // Scrap counts toward the piece total along with good quantity.
+                                StueckGesamt += LeseDouble(rows[i], "gutmenge") + LeseDouble(rows[i], "ausschuss");
+                            }
                             break;
                         }
                     }
@@ -81,7 +87,8 @@
             {
                 // Casting the zustand number to ubEnumArbgangZustand prints the enum name, or the
                 // bare number when the value is not defined in the enum.
-                _Status = lvSql["arbgangnr"].ToString().Trim() + " | Zustand: " + ((ubEnumArbgangZustand)int.Parse(lvSql["zustand"].ToString().Trim())) + " | " + lvSql["gutmenge"].ToString().Trim() + " von " + lvSql["gesmenge"].ToString().Trim();
+                // A quantity without a value is shown as 0.
+                _Status = lvSql["arbgangnr"].ToString().Trim() + " | Zustand: " + ((ubEnumArbgangZustand)int.Parse(lvSql["zustand"].ToString().Trim())) + " | " + LeseZahlText(lvSql, "gutmenge") + " von " + LeseZahlText(lvSql, "gesmenge");
 
             }
             return _Status;
@@ -206,39 +213,37 @@
 
         /// <summary>
         /// Sums the bestmenge column of a caller-supplied query on the persistent connection. The
-        /// query must return that column, and summing stops at the first row whose value is empty,
-        /// ignoring the rows after it.
+        /// query must return that column. A row without a value adds 0, and the rows after it
+        /// still count.
         /// </summary>
         public static double Loadahbestmenge(string xQuery)
         {
-            double _Bestell = 0;
+            return SummiereSpalte(xQuery, "bestmenge");
+        }
+
+        /// <summary>
+        /// Same as Loadahbestmenge, but sums the menge column.
+        /// </summary>
+        public static double Loadahmenge(string xQuery)
+        {
+            return SummiereSpalte(xQuery, "menge");
+        }
+
+        /// <summary>
+        /// Runs the query on the persistent connection and adds up the given column over all rows.
+        /// For example, the values 10, empty and 5 give 15.
+        /// </summary>
+        private static double SummiereSpalte(string xQuery, string xSpalte)
+        {
+            double _Summe = 0;
             using (var lvDatatable = new QueryManager().GetDatatableByQueryOpenedDB(xQuery, false, VfpDatabaseManager.PersistentConnection))
             {
-                foreach (DataRow r in lvDatatable.Rows)
-                {
-                    if (r["bestmenge"].ToString() == string.Empty)
-                        break;
-                    _Bestell += double.Parse(r["bestmenge"].ToString().Trim());
-                }
-            }
-            return _Bestell;
-        }
-        /// <summary>
-        /// Same as Loadahbestmenge, but sums the menge column.
-        /// </summary>
-        public static double Loadahmenge(string xQuery)
-        {
-            double _Bestell = 0;
-            using (var lvDatatable = new QueryManager().GetDatatableByQueryOpenedDB(xQuery, false, VfpDatabaseManager.PersistentConnection))
-            {
-                foreach (DataRow r in lvDatatable.Rows)
-                {
-                    if (r["menge"].ToString() == string.Empty)
-                        break;
-                    _Bestell += double.Parse(r["menge"].ToString().Trim());
-                }
-            }
-            return _Bestell;
+                foreach (DataRow lvRow in lvDatatable.Rows)
+                {
+                    _Summe += LeseDouble(lvRow, xSpalte);
+                }
+            }
+            return _Summe;
         }
 
 
@@ -293,7 +298,9 @@
                     }
                     else
                     {
-                        AnkunedBestell.Umrechfakt = decimal.Parse(reader["umrechfakt"].ToString().Trim());
+                        // Without a stored factor the quantity is taken as it is. A factor of 0
+                        // would wipe it out.
+                        AnkunedBestell.Umrechfakt = LeseDecimal(reader, "umrechfakt", "1");
                         AnkunedBestell.LieferantItem = GetLieferant(int.Parse(reader["liefnr"].ToString().Trim()));
                         AnkunedBestell.ArtikelItem = GetArtikel(reader["artnr"].ToString().Trim());
 
@@ -302,10 +309,11 @@
                             AnkunedBestell.PersonalItem = DataStoreManager.PersonalList.FirstOrDefault(xF => xF.Persnr == int.Parse(reader["persnr"].ToString().Trim()));
 
                             //Menge umrechnen, da die Menge in der Neuen Mengeneinheit erfasst wurde!
-                            AnkunedBestell.Menge = (decimal.Parse(reader["menge"].ToString().Trim()) * AnkunedBestell.Umrechfakt) / DataStoreManager.GetUmrechfaktAltMengeneinheit(AnkunedBestell.ArtikelItem.Artnr);
+                            // An announcement without a quantity is still loaded, with 0.
+                            AnkunedBestell.Menge = (LeseDecimal(reader, "menge") * AnkunedBestell.Umrechfakt) / DataStoreManager.GetUmrechfaktAltMengeneinheit(AnkunedBestell.ArtikelItem.Artnr);
                             // Scrap is divided by the old-unit factor but not multiplied by
                             // Umrechfakt.
-                            AnkunedBestell.Ausschuss = (decimal.Parse(reader["ausschuss"].ToString().Trim())) / DataStoreManager.GetUmrechfaktAltMengeneinheit(GetArtikel(reader["artnr"].ToString().Trim()).Artnr);
+                            AnkunedBestell.Ausschuss = LeseDecimal(reader, "ausschuss") / DataStoreManager.GetUmrechfaktAltMengeneinheit(GetArtikel(reader["artnr"].ToString().Trim()).Artnr);
                             AnkunedBestell.AnkunftDatum = DateTime.Parse(reader["ankunftdat"].ToString().Trim());
                         }
                     }
@@ -327,6 +335,41 @@
             return xWert?.Replace("'", string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the column holds anything besides blanks. A NULL from the table becomes
+        /// an empty string and therefore counts as no value.
+        /// </summary>
+        private static bool HatWert(DataRow xRow, string xSpalte)
+        {
+            return xRow[xSpalte].ToString().Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a number column, or xErsatz when the column has no value.
+        /// Text that is not a number is handed on as it is, so parsing it still fails.
+        /// </summary>
+        private static string LeseZahlText(DataRow xRow, string xSpalte, string xErsatz = "0")
+        {
+            return HatWert(xRow, xSpalte) ? xRow[xSpalte].ToString().Trim() : xErsatz;
+        }
+
+        /// <summary>
+        /// Reads a number column as double. A column without a value gives 0.
+        /// </summary>
+        private static double LeseDouble(DataRow xRow, string xSpalte)
+        {
+            return double.Parse(LeseZahlText(xRow, xSpalte));
+        }
+
+        /// <summary>
+        /// Reads a number column as decimal. A column without a value gives xErsatz, which is 0
+        /// unless the caller needs another neutral value, such as 1 for a factor.
+        /// </summary>
+        private static decimal LeseDecimal(DataRow xRow, string xSpalte, string xErsatz = "0")
+        {
+            return decimal.Parse(LeseZahlText(xRow, xSpalte, xErsatz));
+        }
+
         #endregion
     }
 }
